The reader rejects bad requests in several different ways. A range past the end of the file gets a clean check. A request larger than the scratch buffer, or one with a negative offset, only fails by throwing, which drops the open file handle. A negative length returns the buffer as if the read succeeded. Every unusable request should be rejected the same way, before any I/O, while the handle stays open.

Right now `Read` opens or reuses the stream, then runs a single check, `offset + len > _fs.Length`, before seeking. That check only covers a range that runs past the end of the file. The other bad inputs depend on whatever happens next. A negative offset makes `_fs.Seek` throw. A length above `_buf.Length` probably fails only when the stream read is asked for more than the buffer holds. Both cases probably end in the catch block, which closes the stream, so the next call has to reopen the file. A negative length passes the check, and because `got < len` is false at once, the method returns `_buf` as though the read worked.

I want one condition that lists every way this reader can refuse a request, placed right before the seek. I considered a second, separate argument check ahead of the open, but the end-of-file test needs `_fs.Length` anyway, so a single condition after the open is simpler. I also write the end test as `offset > _fs.Length - len` instead of `offset + len > _fs.Length`. Once `len` is known to be non-negative, the subtraction cannot overflow.

Two examples, using a 100-byte file. With offset 10 and len -1, the current check evaluates 9 > 100, which is false, and the method returns the shared buffer. Under the new condition it returns null. With len 2097152 on a 5 MiB file, the current code passes the range check, probably throws on the read, and loses the handle. The new code returns null before touching the stream. Boundaries that are valid today stay the same. Offset 100 with len 0 still passes, because 100 > 100 - 0 is false. Offset 90 with len 10 still passes. Offset 91 with len 10 is still rejected.

The comment on `_buf` should describe the oversize case as rejected up front. A test should pin down three things: a negative length gives null, an oversized length gives null, and a later valid read on the same path still succeeds. The exact end-of-file boundary should behave as it does now.

@@ -6,7 +6,7 @@
     internal sealed class SourceReader : IDisposable
     {
         // Scratch buffer for the block just read. Fixed at 1 MiB; a request
-        // larger than that fails and returns null.
+        // larger than that is rejected up front and returns null.
         private readonly byte[] _buf = new byte[1024 * 1024];
         private string _path;
         private FileStream _fs;
@@ -38,10 +38,13 @@
                         1);
                     _path = path;
                 }
-                if (offset + len > _fs.Length)
+                // One up-front check covers every request this reader cannot
+                // satisfy: a negative or oversized length, a negative offset,
+                // or a range past the end of the file (treated as unusable
+                // rather than returning a short buffer). Rejecting these here
+                // keeps the open handle instead of dropping it on an exception.
+                if (len < 0 || len > _buf.Length || offset < 0 || offset > _fs.Length - len)
                 {
-                    // The requested range lies past the end of the file —
-                    // treat as unusable rather than return a short buffer.
                     return null;
                 }
                 _fs.Seek(offset, SeekOrigin.Begin);
